When the compressed red statistics call gets back an empty body or text that is not valid BASE64, the caller sees only a generic ArgumentNullException or FormatException. Nothing says which query failed or what came back. The failure should instead name the edition, the updated-after filter, the HTTP status and the body length. Both cases should also surface as a single, documented exception type, so callers can tell a bad server payload apart from their own mistakes.

GetRedStatisticsCompressedAsync awaits GetRedCompressedWithHttpMessagesAsync, disposes the request and passes result.Body straight to Convert.FromBase64String. Its own comment admits that this throws when the body is null or not valid base64. In the null case the framework raises an ArgumentNullException about a parameter called "s". That reads like a caller bug, although the caller supplied nothing null. In the malformed case the FormatException text is the framework's generic remark about the input not being a valid Base-64 string. Neither message says which edition or updatedAfter filter was requested or what the server answered. Someone reading a log entry has nothing to connect it to the request.

I want both failures to come from this method as one exception type with a message built from what the method knows: statisticsEditionId (or a note that all editions were requested), updatedAfter as a round-trip timestamp (or that no filter was set), the HTTP status from result.Response, and, for bad base64, the length of the body. The body itself stays out of the message because it can be megabytes of text. InvalidDataException from System.IO fits well. The problem is the data the server sent, not an argument or the state of the client, and System.IO is already imported. The original FormatException stays attached as the inner exception, so no detail is lost. I considered the SerializationException from the Rest runtime, which the generated operations throw for JSON problems. This method, though, decodes a string that was already deserialized successfully, so a plain data exception describes it more honestly. I also considered keeping FormatException and only adding a message, but then the null case would still need a different type. One documented type is easier for callers to catch.

The null check runs before decoding and the decode sits in a narrow try, so only FormatException from Convert.FromBase64String gets wrapped. The stream construction stays outside. The request is still disposed before either check, and the response remains undisposed exactly as before, so that behaviour does not change. result.Response is read with a null-conditional, so a test double without a response message still produces a message rather than a NullReferenceException. The doc comment gains an exception entry. The old comment about Convert.FromBase64String throwing becomes false and is replaced by one that keeps the notes on GZIP content and stream ownership.

For example, with statisticsEditionId "E1", updatedAfter unset and a 200 response whose body is null, the current code throws ArgumentNullException mentioning "s". The new code throws InvalidDataException saying that the response for edition 'E1' (updated after any time) contained no body, HTTP status OK. With a body of "abc", which is three characters and not valid base64, the current code throws a bare FormatException. The new code throws InvalidDataException stating the body is not valid BASE64 (3 characters), with the FormatException as inner exception. A valid body still yields a MemoryStream over the decoded bytes, unchanged.

Tests should pin down three cases: a null body gives InvalidDataException, a malformed body gives InvalidDataException whose InnerException is a FormatException and whose message contains the edition id, and a valid body still returns the decoded bytes.

@@ -72,6 +72,7 @@
         /// <param name="customHeaders">Provides the possibility to extend the request header.</param>
         /// <param name="cancellationToken">The cancellation token which can be used to close the operation.</param>
         /// <returns>GZIP compressed (BASE64) statistic updates.</returns>
+        /// <exception cref="InvalidDataException">The response contained no body or a body that is not valid BASE64.</exception>
         public static async Task<Stream> GetRedStatisticsCompressedAsync(
             this IUSTERStatisticsAPI operations, string statisticsEditionId = null, DateTime? updatedAfter = null,
             int? statisticsPerFile = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -82,10 +83,29 @@
             HttpOperationResponse<string> result = await operations.GetRedCompressedWithHttpMessagesAsync(statisticsEditionId,
                 updatedAfter, statisticsPerFile, customHeaders, cancellationToken).ConfigureAwait(false);
             result.Request?.Dispose();
-            // Convert.FromBase64String throws when the body is null or not valid base64. The
-            // resulting stream still holds GZIP bytes that the caller must decompress. The caller
-            // owns the stream and should dispose it.
-            return new MemoryStream(Convert.FromBase64String(result.Body));
+            string query = $"edition '{statisticsEditionId ?? "<all>"}' (updated after {updatedAfter?.ToString("o") ?? "any time"})";
+            if (result.Body == null)
+            {
+                throw new InvalidDataException(
+                    $"The compressed red statistics response for {query} contained no body " +
+                    $"(HTTP status {result.Response?.StatusCode}).");
+            }
+
+            byte[] compressed;
+            try
+            {
+                compressed = Convert.FromBase64String(result.Body);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(
+                    $"The compressed red statistics response for {query} is not valid BASE64 " +
+                    $"({result.Body.Length} characters, HTTP status {result.Response?.StatusCode}).", ex);
+            }
+
+            // The resulting stream still holds GZIP bytes that the caller must decompress. The
+            // caller owns the stream and should dispose it.
+            return new MemoryStream(compressed);
         }
 
         #endregion
